When a shared PDF has gained or lost pages, the prompt asks the user to add or delete "the additional pages" or "the affected pages" without saying which ones or how many. Deleting case pages on that basis is a blind decision. Both prompts should state the number of pages and their page numbers in the file, with consecutive pages shortened to ranges. The existing wording should otherwise stay.

Both prompts are built as one string in `content` and handed to `dialog.Configure`. The add prompt says that pages have been added to the PDF file for `pageId`, then goes straight to asking whether to add "the additional pages". The delete prompt puts a warning about annotations or use elsewhere first, when one applies, and then asks about "the affected pages". Neither gives a count or a page number, although `addPageNumbers` and `affected` already hold that information when the text is written. The gap is only in what the user is told, and it matters most for deletion, where a warning may say that some of these pages hold saved annotations and the user cannot tell which pages are meant.

I want the details to come from the same collections the prompts are about, not from the difference between two page counts. A difference is wrong as soon as the case does not hold every page that was removed from the file. If the file shrinks from 10 pages to 7 but page 9 was deleted from the case earlier, the affected pages are 8 and 10, while subtraction would suggest three pages. For the delete prompt I therefore take `GetPageNumberInFile()` of each page in `affected`, and for the add prompt I pass `addPageNumbers` as it is.

Listing every number would get unwieldy when a long exhibit is appended, so a small helper, `DescribePages`, sorts the numbers and joins consecutive ones into ranges. With pages 8, 9 and 10 to add, the prompt today contains only the general notice and question; it now has "Pages to add (3): 8-10" as its own paragraph above that question. With 8 and 10 affected, the delete prompt gains "Pages to delete (2): 8, 10" after any warning and before the question. A very scattered set still gives a long line, but that should be rare, since pages probably change in runs, and cutting the list short would hide the very thing the user needs.

Two edge cases shape the helper. If there are no numbers, which can probably happen when the user has already deleted the trailing pages from the case, it returns an empty string and the prompt reads exactly as it does now, with no dangling "(0)". If two page records point at the same page of the file, a step of 0 continues the run, so the number is not repeated in the list, while the count still reflects both records, because both are up for deletion.

The questions, titles, buttons and warnings keep their wording, so only the extra paragraph is new to the user. A test should capture the text passed to `Configure` and pin down a single page (12 gives "12"), one run, a gap, unsorted input, a repeated number and the empty set. It should also check that the new paragraph sits between the warning and the question in the delete prompt.

@@ -204,6 +204,7 @@
             dialog = NavigationService.CreateMessageDialog(null);
             content = $"Pages have been added to the PDF file for '{pageId}' since the last time it was used." +
                 $"{Str.Nl2}" +
+                DescribePages("Pages to add", addPageNumbers) +
                 $"Do you want to add the additional pages to the case? This will add the pages at the end of document.";
             dialog.Configure(content, "Add Pages", "Add Pages", "Cancel", null);
             dialog.ButtonOrder = MessageBoxButtonOrder.DefaultLast;
@@ -237,6 +238,7 @@
         else if (anyTreated && usedFor)
             content += $"Some of these pages contain saved annotations or are used in notebooks, " +
                 $"presentations, or linked to designations.{Str.Nl2}";
+        content += DescribePages("Pages to delete", affected.Select(a => a.GetPageNumberInFile()));
         content += $"Do you want to delete the affected pages from the case? This will remove " +
                 $"the pages from the end of the document.";
         dialog.Configure(content, "Remove Pages", "Remove Pages", "Cancel", null);
@@ -247,6 +249,32 @@
             return PdfPageCheckOutcome.Declined;
         await RemovePages(document, affected, caseContext);
         return PdfPageCheckOutcome.PagesRemoved;
+    }
+
+    /// <summary>
+    /// Builds the prompt paragraph that tells the user which pages are concerned: the label, the
+    /// number of pages and their page numbers in the file, with consecutive numbers shortened to
+    /// ranges (8, 9, 10 and 12 become "8-10, 12"). Returns an empty string when there are no pages.
+    /// </summary>
+    static string DescribePages(string label, IEnumerable<int> pageNumbers)
+    {
+        var sorted = pageNumbers.OrderBy(n => n).ToList();
+        if (sorted.Count == 0)
+            return string.Empty;
+        List<string> ranges = new();
+        var first = sorted[0];
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            var last = sorted[i];
+            var hasNext = i + 1 < sorted.Count;
+            // A step of 1 continues the range, and so does a repeated number (a step of 0).
+            if (hasNext && sorted[i + 1] - last <= 1)
+                continue;
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            if (hasNext)
+                first = sorted[i + 1];
+        }
+        return $"{label} ({sorted.Count}): {string.Join(", ", ranges)}{Str.Nl2}";
     }
 
     /// <summary>
